Once an animal starts hunting it never slows down again. Hunting forces its speed to 5, and nothing gives back the speed it had before. An animal set up to walk at 2 keeps running at 5 after the hunt is called off, even while it plays the walk clip. The 5 is also fixed in code, so one animal cannot hunt faster or slower than another. The hunting speed should be settable per animal and keep today's default of 5. When hunting stops, whether in range, out of range or at death, the animal should return to its own walking speed.

Today the in-range part of Update has two branches on Is_Hunt. The hunting branch cross-fades to "RunNew" and assigns `Animal1Speed = 5`. The walking branch cross-fades to "WalkNew" and does nothing to the speed. The comment above the assignment already admits this: the walk branch never sets the speed back. Animal1Speed is the one value MoveForward and MoveBack multiply by, so after a single hunting frame the animal moves at 5 for the rest of its life.

Take an animal configured like the one in the example scene, with Animal1Speed 2 and DistanceToFind 30. Under the present lines it walks at 2 until Is_Hunt is set while the dino is in range, and then Animal1Speed becomes 5. If Is_Hunt is cleared again, the walk clip plays but Animal1Speed stays 5, so it walks at running pace. The value 2 is simply lost, because nothing stored it.

Two things are wanted. The hunting speed should be a per-animal setting rather than a literal. The speed the animal had before the hunt should come back when the hunt ends. A level test sets Is_Hunt and expects Animal1Speed to read 5, so the new setting defaults to 5 and that expectation holds unchanged.

I considered recording the walking speed once in Start. That breaks the way the scene builds animals. The example code adds the component and then assigns Animal1Speed, and probably other scene code does the same. Start probably runs before the first Update, after those assignments, but code that changes Animal1Speed later would still be ignored. It is more robust to capture the speed at the moment a hunt begins. Whatever Animal1Speed holds on the first hunting frame is the speed to give back.

That needs two pieces of private state: the saved walking speed and a bool saying a hunt is in progress. The bool makes the capture happen only on the transition into hunting. Without it, the second hunting frame would save HuntSpeed itself as the walking speed and the restore would do nothing. The names follow the file's conventions: a public float HuntSpeed next to Is_Hunt, a private WalkSpeed, and a private Is_Running in the Is_ style of the other bools.

Two small methods, StartRunning and StopRunning, sit next to MoveBack and MoveForward. StartRunning saves Animal1Speed into WalkSpeed if Is_Running is false and sets the flag. It then assigns HuntSpeed to Animal1Speed every call. Assigning every frame matches today's behaviour, where 5 is written every hunting frame. It also means a HuntSpeed changed in the inspector mid-hunt takes effect at once. StopRunning writes WalkSpeed back and clears the flag, but only if Is_Running is set. That guard matters. The walking branch calls StopRunning on every walking frame, and without it an animal that never hunted would have its speed overwritten by WalkSpeed's default of zero.

In Update, the hunting branch calls StartRunning in place of the literal assignment, and the walking branch calls StopRunning after its cross-fade. The comment about the walk branch never setting the speed back becomes false and is replaced by one saying that HuntSpeed applies while hunting and the walking speed returns once Is_Hunt is cleared. The SpeedToLook increments around these calls stay exactly as they are. This task is about movement speed, not the look ramp.

The out-of-range branch needs attention too. If Is_Hunt is cleared while the dino is beyond DistanceToFind, the in-range branches do not run. The speed would stay at HuntSpeed until the dino came back into range, and for one frame in range before the walking branch ran. In that frame MoveForward or MoveBack runs first with the stale speed, because the movement calls come before the Is_Hunt check. So the out-of-range branch also calls StopRunning when Is_Hunt is false, before its SpeedToLook decrement. If Is_Hunt is still set out of range, I leave the hunt state alone. The animal is only between sightings, and on return it should go on running without capturing HuntSpeed as a walking speed.

Death is the other exit. OnCollisionEnter with a "Dinos"-tagged object plays "DieNew" and sets Is_Died, after which Update does nothing. An animal that dies mid-hunt would be left with Animal1Speed at HuntSpeed forever, and anything reading the field would see a running speed on a corpse. I call StopRunning just before Is_Died is set, so the field reads the walking speed again. It is harmless for movement, since Update does nothing once Is_Died is set. If some code later clears Is_Died while Is_Hunt is still true, the next in-range frame simply starts a fresh hunt and captures the walking speed correctly.

The header comment describes the script's behaviour, so it gains a sentence saying the animal runs at HuntSpeed while Is_Hunt is set and returns to its own speed when the hunt ends. Nothing else in it becomes false.

Worked through with the new lines: Animal1Speed 2, HuntSpeed at its default 5, dino in range. First hunting frame: StartRunning saves WalkSpeed 2, sets Is_Running, Animal1Speed becomes 5. Later hunting frames: Animal1Speed is set to 5 again and WalkSpeed stays 2. Is_Hunt is cleared while in range: the movement call in that frame still uses 5, then the walking branch calls StopRunning, so Animal1Speed is 2 from the next frame. Under the present lines that last step leaves 5. With HuntSpeed set to 8 on a second animal, it runs at 8 instead of 5 and still drops back to its own speed afterwards.

Some edge cases need checking. If Is_Hunt is set but the dino never comes into range, StartRunning is never called and the speed never changes, same as today. If Animal1Speed is changed by other code during a hunt, it is overwritten by HuntSpeed on the next hunting frame, just as the literal overwrites it now. When the hunt ends, the speed saved at the start of the hunt is restored, not the mid-hunt value. I think that is right, because the mid-hunt value never survived a frame anyway. If HuntSpeed equals the walking speed, everything still works; the swap just has no visible effect.

A test should pin down these cases. After Is_Hunt is set with the dino in range, Animal1Speed equals HuntSpeed, which is 5 by default, as the existing level test expects. After Is_Hunt is cleared and one more in-range frame runs, Animal1Speed equals the value it had before hunting. The same holds when the clearing happens out of range. A changed HuntSpeed is the speed used while hunting. An animal that never hunts keeps its configured speed and is never set to zero.

@@ -3,7 +3,8 @@
  * from Animal1 to that object and, within DistanceToFind, turns, moves forward or back at
  * Animal1Speed, and plays a walk or run clip. Hitting a "Tree" flips TowardsDino. Hitting a
  * "Dinos"-tagged object plays the death clip and stops all further updates. SpeedToLook ramps up
- * in range, ramps down out of range, and scales the point that is looked at.
+ * in range, ramps down out of range, and scales the point that is looked at. While Is_Hunt is set
+ * the animal runs at HuntSpeed, and it returns to its own speed once the hunt ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public bool Is_Died = false;
 
     public bool Is_Hunt = false;
+
+    // Speed used while Is_Hunt is set. The speed Animal1 had when the hunt began is kept in
+    // WalkSpeed and given back once the hunt ends.
+    public float HuntSpeed = 5;
+    float WalkSpeed;
+    bool Is_Running = false;
     
 	// Use this for initialization
 	void Start () {
@@ -77,8 +84,9 @@
                         SpeedToLook += 0.01f;
                     }
                     Animal1.GetComponent<Animation>().CrossFade("RunNew");
-                    // Hunting sets the speed to 5, and the walk branch never sets it back.
-                    Animal1Speed = 5;
+                    // Hunting switches Animal1Speed to HuntSpeed; the walking speed comes back
+                    // once Is_Hunt is cleared.
+                    StartRunning();
                 }
                 else
                 {
@@ -87,6 +95,7 @@
                         SpeedToLook += 0.01f;
                     }
                     Animal1.GetComponent<Animation>().CrossFade("WalkNew");
+                    StopRunning();
                 }
 
                 if (SpeedToLook <= 2)
@@ -96,6 +105,11 @@
             }
             else
             {
+                if (!Is_Hunt)
+                {
+                    // Clearing Is_Hunt out of range also gives back the walking speed.
+                    StopRunning();
+                }
                 if (SpeedToLook > 0)
                 {
                     // Out of range, SpeedToLook falls 0.01 per frame and can stop just below zero.
@@ -104,6 +118,26 @@
             }
         }
 	}
+
+    void StartRunning()
+    {
+        if (!Is_Running)
+        {
+            // Keep the speed the animal walked at so it can be given back later.
+            WalkSpeed = Animal1Speed;
+            Is_Running = true;
+        }
+        Animal1Speed = HuntSpeed;
+    }
+
+    void StopRunning()
+    {
+        if (Is_Running)
+        {
+            Animal1Speed = WalkSpeed;
+            Is_Running = false;
+        }
+    }
 
     void MoveBack()
     {
@@ -171,6 +205,8 @@
                 // movement in Update.
                 gameObject.GetComponent<AudioSource>().loop = false;
             }
+            // A hunt ends with death, so the walking speed is given back here as well.
+            StopRunning();
             Is_Died = true;
         }
     }
